Asset-library links are rejected over differences in letter case or stray spaces. The sort and inbox-tab values must match the fixed spellings exactly. So a deep link with sort=Title, or inboxtab=Shared pasted with a trailing space, quietly loses that parameter and the page opens with its default sort or tab. The same happens when code calls the inbox-path helper with "Shared".

Known sort and inbox-tab values should be recognised regardless of case and surrounding whitespace. The resulting path should always carry the canonical lowercase spelling. Unknown values should still be dropped, and category, folder and inbox should behave exactly as they do now.

Today the class whitelists two enumerated parameters against fixed arrays. `Sorts` holds "recent", "oldest" and "title". `InboxTabs` holds `DocsEntryTab` ("mentions"), "shared" and "spaces". Both `InboxPath` and `PathForDeepLink` test values with `Contains`, which on a string array is an ordinal, case-sensitive equality check that is false for null. The existing comment on `InboxPath` spells this out: `InboxPath("Shared")` gives "/assetLibrary?inbox=1", exactly like passing nothing. Deep links work the same way. A value that differs from the whitelist only by case or padding is treated as unknown and silently dropped.

Values in links are typed by people, produced by other apps or copied from chat. Capitalised or padded values are therefore a realistic input. Dropping them is the harsh outcome because nothing reports it: the page simply opens with a different sort or tab than the link asked for. The whitelist exists to keep garbage away from the page, not to punish harmless variations of values it already knows.

I want one private helper that maps a raw value onto its canonical entry in a given array. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and returns the first array element that equals it under `StringComparison.OrdinalIgnoreCase`, or null if none does. Both `InboxPath` and the two checks in `PathForDeepLink` then use this helper instead of `Contains`. They write the returned canonical string rather than the caller's spelling. `FirstOrDefault` keeps the file's existing `System.Linq` usage, so no new import is needed.

The code suggests two simpler routes, and I prefer neither. Passing `StringComparer.OrdinalIgnoreCase` to `Contains` would accept "Shared", but it would then write "inboxtab=Shared" into the path. The page probably compares these values case-sensitively, so the link would pass the filter and still fail on the page. Lower-casing the input with `ToLowerInvariant` before `Contains` would work today, but only because every array entry happens to be lowercase. Returning the array element itself makes the array the single source of the emitted spelling. It also means the `DocsEntryTab` coupling described on `InboxTabs` keeps holding. I use ordinal comparison rather than a culture-aware one so that a Turkish-culture machine cannot turn "TITLE" into something that no longer matches.

Scope matters. Only `sort` and `inboxtab` get the lenient matching. `category` and `folder` are free text where case may be meaningful, and they are already passed through escaped, so they stay untouched. The `inbox == "1"` gate also stays exact. Loosening it is a separate decision and is not needed here. The output order (category, sort, folder, inbox, inboxtab) and the bare-path fallback when nothing is recognised are unchanged.

Two examples show the difference. `InboxPath("Shared")` today returns "/assetLibrary?inbox=1"; afterwards it returns "/assetLibrary?inbox=1&inboxtab=shared". A deep-link dictionary of sort "Title", inbox "1" and inboxtab " SPACES " today yields "/assetLibrary?inbox=1", with both the sort and the tab lost. Afterwards it yields "/assetLibrary?sort=title&inbox=1&inboxtab=spaces". The existing example {sort:"random"} still gives "/assetLibrary", because "random" matches nothing even ignoring case.

Edge cases follow from the helper's first line. Null, "" and "   " all map to null, so `InboxPath()` still yields "/assetLibrary?inbox=1". A whitespace-only tab is treated as absent rather than as an odd unknown value. Inner whitespace is not collapsed, so "re cent" stays unknown. The one existing call, `InboxPath("mentions")`, already uses the canonical spelling and produces the same path as before. The deep-link service passes its argument dictionary straight to `PathForDeepLink`. Links that work today therefore keep producing identical paths, and only previously dropped variants start to survive.

Several comments become false and need correcting. The `InboxPath` summary currently claims "Shared" yields the tab-less path, and I will replace it with the new behaviour and an example. The Chinese summary on `PathForDeepLink` says only that unknown sort and tab values are ignored, so it should also say that known ones match case-insensitively and are normalised. The class-level parameter list gets a short note in the same language. The closing comment in `PathForDeepLink` keeps its "random" example and gains a line showing padded, capitalised input being normalised. The comment on `InboxTabs` about `DocsEntryTab` stays accurate.

Tests should pin down the exact output strings. `InboxPath` with "Shared", " spaces " and "MENTIONS" should produce the canonical lowercase tab. `InboxPath` with null, "" and "bogus" should produce "/assetLibrary?inbox=1". `PathForDeepLink` with mixed-case sort and tab should emit the lowercase forms in the existing parameter order. An inbox of "0" with a valid tab should still emit no inbox or tab parameter. Finally, a folder value of "My Folder" should still come out as "folder=My%20Folder", which proves free-text values are not normalised.

@@ -19,6 +19,7 @@
 /// <item><c>folder</c> = 空间标签</item>
 /// <item><c>inbox</c> = 0 | 1;<c>inboxtab</c> = mentions | shared | spaces</item>
 /// </list>
+/// <c>sort</c> 与 <c>inboxtab</c> 的值匹配时忽略大小写和首尾空白,输出时统一写成上面列出的规范写法。
 /// </summary>
 public static class AssetLibraryWebRoute
 {
@@ -43,11 +44,24 @@
     private static readonly string[] Sorts = ["recent", "oldest", "title"];
 
     /// <summary>
-    /// Contains is case-sensitive and false for null, so both InboxPath() and InboxPath("Shared")
-    /// give "/assetLibrary?inbox=1".
+    /// Maps a sort or inbox-tab value onto its canonical spelling in <paramref name="allowed"/>.
+    /// Surrounding whitespace is ignored and letters compare ordinally without case, so " Shared "
+    /// maps to "shared". Null, empty, whitespace-only and unknown values give null.
+    /// </summary>
+    private static string? Canonical(string[] allowed, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        return allowed.FirstOrDefault(a => string.Equals(a, trimmed, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The tab is matched ignoring case and surrounding whitespace and written in its canonical
+    /// spelling, so InboxPath("Shared") gives "/assetLibrary?inbox=1&amp;inboxtab=shared".
+    /// InboxPath() and unknown tabs give "/assetLibrary?inbox=1".
     /// </summary>
     public static string InboxPath(string? tab = null) =>
-        InboxTabs.Contains(tab) ? Path + "?inbox=1&inboxtab=" + tab : Path + "?inbox=1";
+        Canonical(InboxTabs, tab) is { } t ? Path + "?inbox=1&inboxtab=" + t : Path + "?inbox=1";
 
     /// <summary>
     /// "/assetLibrary//" and "/assetLibrary/x" match. "/assetLibraryX" does not, because the prefix
@@ -60,6 +74,7 @@
 
     /// <summary>
     /// 由查询参数拼出资料库页路径;只保留已知参数,未知的排序与收件箱 tab 被忽略。
+    /// 已知的排序与收件箱 tab 忽略大小写和首尾空白匹配,并以规范写法输出。
     /// </summary>
     public static string PathForDeepLink(IReadOnlyDictionary<string, string> query)
     {
@@ -69,18 +84,19 @@
         void Public(string k, string v) => parts.Add(k + "=" + System.Uri.EscapeDataString(v));
 
         if (query.TryGetValue("category", out var cat) && cat is not null) Public("category", cat);
-        if (query.TryGetValue("sort", out var s) && Sorts.Contains(s)) Public("sort", s);
+        if (query.TryGetValue("sort", out var s) && Canonical(Sorts, s) is { } sort) Public("sort", sort);
         if (query.TryGetValue("folder", out var f) && f is not null) Public("folder", f);
         // inboxtab is read only when inbox is exactly "1"; any other inbox value writes no inbox
         // parameter at all.
         if (query.TryGetValue("inbox", out var inbox) && inbox == "1")
         {
             Public("inbox", "1");
-            if (query.TryGetValue("inboxtab", out var tab) && InboxTabs.Contains(tab))
-                Public("inboxtab", tab);
+            if (query.TryGetValue("inboxtab", out var tab) && Canonical(InboxTabs, tab) is { } inboxTab)
+                Public("inboxtab", inboxTab);
         }
         // With no recognized parameters the bare path is returned, so {sort:"random"} gives
-        // "/assetLibrary".
+        // "/assetLibrary". Known values are normalised, so {sort:" Title "} gives
+        // "/assetLibrary?sort=title".
         return parts.Count == 0 ? Path : Path + "?" + string.Join("&", parts);
     }
 
